When a comparison has a number on one side and a numeric string or a boolean on the other, it is folded by comparing the two values as text. So 10 > '9' is decided by character order, and 1 = '1.0' fails although the values are equal. Databases that convert implicitly compare such operands as numbers, so the folded constant can contradict the real result. A number against a numeric string should compare by numeric value, and against a boolean with true as 1 and false as 0. All other pairings, including non-numeric strings, should keep their present results.

The folding in Reduce is a chain of attempts joined with the null-coalescing operator. Nulls are tried first, then two numbers, two strings and two booleans, and whatever is left goes to ReduceMixed. That last step turns both constants into text with GetStringValue and uses the string overload of Compare. For a number against a string or a boolean, there is no earlier step that looks at numeric value, and that is the cause of the problem.

Take 10 > '9'. Today neither the number step nor the string step matches, so ReduceMixed compares the texts, presumably "10" and "9". Any ordinary string ordering puts "10" before "9" because '1' sorts before '9', so the greater-than operator most likely folds to false. With numeric comparison the decimal overload receives 10 and 9, and the same operator folds to true, which is what a database with implicit conversion returns.

Equality has the same weakness. For 1 = '1.0' the texts "1" and "1.0" differ, so the result is false today. As decimals, 1 and 1.0 are equal regardless of their scale, so the result becomes true. A pair such as 1 = '1' should come out equal either way, so the difference only shows when the spelling differs or when the operator is an ordering one.

I want a separate step in the chain and no change to the concrete operators. The Compare overload for decimals already exists and every operator implements it, so it is enough to route the pair there. Changing the string overload to parse numbers would be wrong: it also serves two strings, and '10' against '9' has to stay a text comparison because both operands really are strings. For the same reason the new step, ReduceNumberWithOther, requires at least one operand to be a NumberConstantSqlExpression before it does anything.

The conversion itself belongs in one helper, TryGetDecimal, applied to each operand. It uses CoerceToDecimal for a number, 1 or 0 for a boolean, and decimal.TryParse for a string. With one helper the step is symmetric, so '9' < 10 and 10 > '9' take the same path without a mirrored branch for each operand order. Counting a boolean as 1 or 0 follows databases such as MySQL and SQLite, where a boolean is effectively an integer. How a boolean reads as text today depends on its GetStringValue, so comparing it with 1 as text is fragile in any case.

Parsing needs the invariant culture. With the current culture, '1.5' could be read differently on a machine whose decimal separator is a comma, and the folded constant would then depend on the locale. I choose NumericStyles.Float because it accepts surrounding white space, a leading sign, a decimal point and an exponent, so '1e2' reads as 100. It does not accept thousands separators, so '1,000' is not treated as numeric.

When the string does not parse, the step returns null and the chain continues. Neither the string step nor the boolean step matches a pair with a number in it, so 1 = 'abc' reaches ReduceMixed exactly as before. The same goes for an empty string and for a string whose value is outside the range of decimal. Some databases read a numeric prefix, so that '1abc' counts as 1, but I leave that out because others reject it. A string against a boolean also stays with the text fallback.

The position in the chain matters only relative to ReduceMixed. The new step must come before ReduceMixed, which would otherwise take the pair; a NULL operand still makes the comparison false through ReduceNulls on either side of it, because TryGetDecimal does not convert NULL. I put it directly after ReduceNumbers because it is the other numeric case. One thing still has to be checked: mixed pairs now call CoerceToDecimal on their number, so a number constant too large for decimal could behave differently there than it does in the text comparison. The comments that describe the order and the fallback have to change as well, since they say that every mixed pair is compared as text.

Tests should pin 10 > '9' and '9' < 10 as true, 1 = '1.0' as true, and 1 = TRUE and 0 = FALSE as true. They should also pin that '10' against '9' is still compared as text, that 1 = 'abc' is still false, and that NULL against a number is still false. Running the '1.5' case under a culture with a decimal comma would guard the parsing rule.

@@ -1,8 +1,10 @@
 /*
  * Folds a comparison of two reduced constants into a boolean constant. It tries a fixed sequence
  * of type pairings and passes the first matching pair to one of three abstract Compare overloads,
- * which each concrete operator implements. The result carries the operator's Context.
+ * which each concrete operator implements. A number paired with a numeric string or with a boolean
+ * is compared as two decimals. The result carries the operator's Context.
  */
+using System.Globalization;
 using LanlaTra.Protect.Rules.SqlInjection.Semantic.Expressions.Constants;
 using LanlaTra.Product.Protect.Rules.SqlInjection.Semantic.Expressions.Constants;
 
@@ -10,10 +12,16 @@
     public abstract class ComparisonOperator : OperatorSqlExpression {
         protected override SqlExpression Reduce(SqlExpression reducedLeft, SqlExpression reducedRight) {
             // The order decides the outcome. Null is checked first, so any NULL operand makes the
-            // result false. Then come two numbers, two strings and two booleans. Mixed kinds fall
-            // back to comparing their string values. The Unknown branch is reached only when an
-            // operand is not a ConstantSqlExpression at all.
-            var value = ReduceNulls(reducedLeft, reducedRight) ?? ReduceNumbers(reducedLeft, reducedRight) ?? ReduceStrings(reducedLeft, reducedRight) ?? ReduceBooleans(reducedLeft, reducedRight) ?? ReduceMixed(reducedLeft, reducedRight);
+            // result false. Then come two numbers, a number against a numeric string or a boolean,
+            // two strings and two booleans. Other mixed kinds fall back to comparing their string
+            // values. The Unknown branch is reached only when an operand is not a
+            // ConstantSqlExpression at all.
+            var value = ReduceNulls(reducedLeft, reducedRight)
+                ?? ReduceNumbers(reducedLeft, reducedRight)
+                ?? ReduceNumberWithOther(reducedLeft, reducedRight)
+                ?? ReduceStrings(reducedLeft, reducedRight)
+                ?? ReduceBooleans(reducedLeft, reducedRight)
+                ?? ReduceMixed(reducedLeft, reducedRight);
             SqlExpression expr;
             if (value.HasValue) {
                 expr = new BooleanConstantSqlExpression {Value = value.Value};
@@ -48,6 +56,23 @@
             return null;
         }
 
+        /// <summary>
+        /// A number against a numeric string or a boolean is compared on the decimal scale, so that
+        /// 10 is greater than '9' and 1 equals '1.0'. A string that is not numeric gives null here
+        /// and is left to ReduceMixed.
+        /// </summary>
+        private bool? ReduceNumberWithOther(SqlExpression reducedLeft, SqlExpression reducedRight) {
+            if (!(reducedLeft is NumberConstantSqlExpression) && !(reducedRight is NumberConstantSqlExpression)) {
+                return null;
+            }
+
+            if (TryGetDecimal(reducedLeft, out var leftValue) && TryGetDecimal(reducedRight, out var rightValue)) {
+                return Compare(leftValue, rightValue);
+            }
+
+            return null;
+        }
+
         private bool? ReduceStrings(SqlExpression reducedLeft, SqlExpression reducedRight) {
             if (reducedLeft is StringConstantSqlExpression leftString && reducedRight is StringConstantSqlExpression rightString) {
                 return Compare(leftString.Value, rightString.Value);
@@ -65,8 +90,9 @@
         }
 
         /// <summary>
-        /// This is the fallback for two constants of different kinds, for example a number against
-        /// a string. Both are turned into text with GetStringValue and compared with the string
+        /// This is the fallback for two constants of different kinds that no earlier step compares,
+        /// for example a number against a string that is not numeric, or a string against a
+        /// boolean. Both are turned into text with GetStringValue and compared with the string
         /// overload.
         /// </summary>
         private bool? ReduceMixed(SqlExpression reducedLeft, SqlExpression reducedRight) {
@@ -77,6 +103,26 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads a number, a boolean (as 1 or 0) or a numeric string as a decimal. Strings are
+        /// parsed with the invariant culture, so the result does not depend on the locale.
+        /// </summary>
+        private static bool TryGetDecimal(SqlExpression expression, out decimal value) {
+            if (expression is NumberConstantSqlExpression number) {
+                value = number.CoerceToDecimal();
+                return true;
+            }
+
+            if (expression is BooleanConstantSqlExpression boolean) {
+                value = boolean.Value ? 1m : 0m;
+                return true;
+            }
+
+            value = 0m;
+            return expression is StringConstantSqlExpression text
+                && decimal.TryParse(text.Value, NumericStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
+
         protected abstract bool Compare(decimal left, decimal right);
         protected abstract bool Compare(bool left, bool right);
         protected abstract bool Compare(string left, string right);
